On a friend's deck, approve and reject do not know about each other. While an approval is being sent, reject can still open its confirmation and go out too, and the reverse can happen as well. The player may then see the wrong result for a pending request.

Only one friend action should run at a time on this screen. Once approve, reject, request or remove is pressed, all of them should ignore further presses until a confirmation is declined or the scene is left, including while a result or limit message is showing. Dialog texts, limits and destinations stay as they are.

The scene protects its action buttons with two separate flags. bNextButton covers approve, request and remove, and bMiddleButton covers reject alone. Each flag stops a second press of its own button, which is enough when a mode offers only one action. The Approve mode is different, because approve and reject are both available for the same pending player, and neither handler looks at the other's flag.

Take nowFriendNum 49 and friendLimit 50. Pressing approve finds bNextButton false, passes the limit check, registers CallbackApprove and FailedCallback, calls SendApprove and sets bNextButton to true. Pressing reject before the answer arrives finds bMiddleButton still false, so ConfirmReject opens. If the player confirms, the handler registers CallbackReject and calls SendReject for the same selectedId. Two contradictory requests are now out for one player.

The callbacks make this worse. SetCompleteCallback is called on the shared FriendProxy.instance, and its name suggests that it holds one handler rather than one per request. If that is so, which still has to be checked in the proxy, the approve answer can arrive in CallbackReject and the player is told that the request was rejected. Whatever the proxy does, this scene should not put it in that position.

There is a second way to get tangled. The result callbacks assign their new dialog to the dialog field, and the confirm handlers close their dialog whatever the choice, probably through that same field. If the reject confirmation is open when CallbackApprove runs, the field then points at the approve result. Choosing an answer in the confirmation would close the wrong dialog and leave the confirmation on screen.

An open dialog may well swallow touches behind it, and that would hide some of these cases. I do not want to rely on it. In the approve path under the limit no dialog is created until the answer comes back, so nothing in that handler holds reject off while the call is in flight. The guard belongs in the scene, where the decision to act is made.

The smallest repair would be to test both flags in both handlers. I decide against it because the two booleans would then always be read together and mean one thing, and every future button would have to remember the pair. One flag, bActionBusy, says it directly: a friend action is under way. A small BeginAction method checks and claims it in one step, so the four handlers cannot drift apart in how they do it.

The claim also moves to the front. Today the flag is set after the dialog is created or the request is sent. If a callback ever ran synchronously inside the send, it would clear the flag and the handler would then set it again. Claiming first removes that ordering question, and a second press during the handler is refused as well.

Then I have to decide when the claim is given back. The success callbacks currently clear their flag as soon as the result dialog is created. With one shared flag that would reopen the hole: after an approval succeeds, reject would be live again behind the message saying that the player was approved. Every result dialog leads out of the scene when OK is pressed, so nothing useful can be done with the buttons after that point. I therefore keep the claim through the result, and only a declined confirmation releases it.

The limit case already works that way for its own button. With nowFriendNum 50 and friendLimit 50, approve shows the limit dialog, sends nothing and leaves bNextButton set, because OK ends the scene. Reject, however, stays available behind that dialog today. Under the new lines the same press claims bActionBusy and shows the same limit dialog, and a following reject press does nothing.

Holding the flag until the scene ends raises the question of whether a scene object can be used for more than one visit. I do not want the buttons to depend on that answer, so InitScene sets bActionBusy to false before it builds the deck. If each visit gets a fresh object the assignment costs nothing, and if the object is kept the next deck still opens with working buttons.

Five places build the same one-button dialog whose OK goes to OnDialogButtonPressed: the remove, reject and approve results and the two limit messages. They are all places that must keep the claim, so I route them through one method, ShowClosingDialog, which takes the header and message keys. That puts the rule in one spot and keeps each callback from carrying its own idea of when to clear a flag. The keys, the default size and the button label are passed on unchanged.

The request result stays apart. Its OK goes to OnDialogButtonRequest, which returns to friend search, so folding it into the same method would need a handler parameter for a single caller. It keeps its own dialog and simply no longer clears the flag. The two confirmations also keep their own construction, since they differ in handlers and need the release on decline.

For callers there is nothing to adapt. The tests that wait for SceneFriendDeck to become idle after opening a friend's deck or a searched user's deck only name the type, and the flag plays no part in loading. What a player can notice is that buttons stay inert once an action has started, including while its result is on screen.

A test should open a deck in Approve mode with 49 friends of 50, press approve, press reject before the answer, and check that only the approve call leaves and only its result appears. The reverse order matters too: open the reject confirmation, press approve, and expect no approve call. Declining that confirmation must make both buttons work again, and a case at 50 of 50 should show the limit message with reject ignored. Finally, opening the deck a second time after a completed action should accept a press, which pins down the reset.

@@ -27,14 +27,11 @@
     UnityEngine.GameObject ui;
 
     /// <summary>
-    /// Blocks repeat presses of approve, request and remove. It is set on the first press and
-    /// cleared when the confirmation is declined or a success callback runs.
-    /// </summary>
-    bool bNextButton;
-    /// <summary>
-    /// Same guard as bNextButton, but for the reject button only.
-    /// </summary>
-    bool bMiddleButton;
+    /// True once approve, reject, request or remove has been pressed. While it is set, none of
+    /// the four starts another action. Only declining a confirmation clears it during a visit;
+    /// every other outcome leaves the scene with it still set, and InitScene resets it.
+    /// </summary>
+    bool bActionBusy;
 
     /// <summary>
     /// Spawned in InitDeck and passed to SafeDespawn in FinishScene.
@@ -64,6 +61,9 @@
 
     protected override void InitScene()
     {
+        // A finished action leaves the flag set, so every visit starts with the buttons free.
+        bActionBusy = false;
+
         // Must be set before InitDeck, since the widget and every dialog are parented to ui.
         ui = SceneManager.instance.GetNowSceneUI();
 
@@ -198,15 +198,46 @@
         nextSceneName = SceneManager.instance.PeekLastScene();
     }
 
+    /// <summary>
+    /// Claims the scene for one friend action. Returns false when another action is already under
+    /// way, in which case the caller must do nothing.
+    /// </summary>
+    bool BeginAction()
+    {
+        if (bActionBusy == true)
+            return false;
+
+        bActionBusy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a one-button dialog that ends the current action. Its OK goes to
+    /// OnDialogButtonPressed and so back to the last scene, which is why bActionBusy stays set:
+    /// no other action may start behind the message.
+    /// </summary>
+    void ShowClosingDialog(string headerKey, string messageKey)
+    {
+        NormalDialog.InitParam args = NormalDialog.InitParam.Create(
+                                        DialogBase.ButtonType.One,
+                                        DialogBase.InitParam.defaultSize,
+                                        LocalizationProxy.instance.GetKey(headerKey),
+                                        LocalizationProxy.instance.GetKey(messageKey),
+                                        string.Empty,
+                                        LocalizationProxy.instance.GetKey("Common.Ok"),
+                                        string.Empty,
+                                        OnDialogButtonPressed
+                                        );
+
+        dialog = NormalDialog.Create(ui, args);
+    }
+
     void OnRemoveButtonPressed(object param)
     {
-        // Remove shares bNextButton with approve and request. The modes are exclusive, so only one
-        // of these handlers is wired at a time.
-        if (bNextButton == false)
+        // Claimed before the dialog opens, and given back only if the confirmation is declined.
+        if (BeginAction())
         {
             ConfirmRemove();
-
-            bNextButton = true;
         }
     }
 
@@ -233,7 +264,7 @@
     void OnDialogConfirmRemove(object param)
     {
         UnityEngine.Debug.Log("OnDialogConfirmRemove:"+param.ToString());
-        // Only "Right" sends the removal. Any other value clears bNextButton so the button works
+        // Only "Right" sends the removal. Any other value clears bActionBusy so the button works
         // again.
         if (param.ToString() == "Right")
         {
@@ -244,7 +275,7 @@
         }
         else
         {
-            bNextButton = false;
+            bActionBusy = false;
         }
         // Closed in both branches. On confirm, the result dialog comes later from CallbackRemove
         // or the scene leaves through FailedCallback.
@@ -268,21 +299,7 @@
     /// </summary>
     void CallbackRemove(HttpCommand command, BaseDto result)
     {
-
-        NormalDialog.InitParam args = NormalDialog.InitParam.Create(
-                                        DialogBase.ButtonType.One,
-                                        DialogBase.InitParam.defaultSize,
-                                        LocalizationProxy.instance.GetKey("FriendDialog.HeaderRemove"),
-                                        LocalizationProxy.instance.GetKey("FriendDialog.MessageRemove"),
-                                        string.Empty,
-                                        LocalizationProxy.instance.GetKey("Common.Ok"),
-                                        string.Empty,
-                                        OnDialogButtonPressed
-                                        );
-
-        dialog = NormalDialog.Create(ui, args);
-
-        bNextButton = false;
+        ShowClosingDialog("FriendDialog.HeaderRemove", "FriendDialog.MessageRemove");
     }
 
     void ConfirmReject()
@@ -307,8 +324,8 @@
     {
         UnityEngine.Debug.Log("OnDialogConfirmRemove:"+param.ToString());
 
-        // Only "Right" sends the rejection. Otherwise bMiddleButton is cleared so reject can be
-        // pressed again.
+        // Only "Right" sends the rejection. Otherwise bActionBusy is cleared so reject and approve
+        // can both be pressed again.
         if (param.ToString() == "Right")
         {
             FriendProxy.instance.SetCompleteCallback(CallbackReject);
@@ -317,7 +334,7 @@
         }
         else
         {
-            bMiddleButton = false;
+            bActionBusy = false;
         }
 
         // The dialog is closed whatever the choice, so the result dialog from CallbackReject
@@ -327,56 +344,28 @@
 
     void OnRejectButtonPressed(object param)
     {
-        if (bMiddleButton == false)
+        // Refused while an approval is under way, since both buttons act on the same player.
+        if (BeginAction())
         {
             ConfirmReject();
-            bMiddleButton = true;
         }
     }
 
     void CallbackReject(HttpCommand command, BaseDto result)
     {
-
-        NormalDialog.InitParam args = NormalDialog.InitParam.Create(
-                                        DialogBase.ButtonType.One,
-                                        DialogBase.InitParam.defaultSize,
-                                        LocalizationProxy.instance.GetKey("FriendDialog.HeaderReject"),
-                                        LocalizationProxy.instance.GetKey("FriendDialog.MessageReject"),
-                                        string.Empty,
-                                        LocalizationProxy.instance.GetKey("Common.Ok"),
-                                        string.Empty,
-                                        OnDialogButtonPressed
-                                        );
-
-        // The result dialog's OK finishes the scene toward the last scene.
-        dialog = NormalDialog.Create(ui, args);
-
-        bMiddleButton = false;
+        ShowClosingDialog("FriendDialog.HeaderReject", "FriendDialog.MessageReject");
     }
 
     void OnApproveButtonPressed(object param)
     {
-        if (bNextButton == false)
+        if (BeginAction())
         {
             // For example, with nowFriendNum 50 and friendLimit 50, 50 >= 50 shows the limit
             // dialog and sends nothing; with 49 the approve request is sent.
             if (FriendProxy.instance.nowFriendNum >= FriendProxy.instance.friendLimit)
             {
-                NormalDialog.InitParam args = NormalDialog.InitParam.Create(
-                                                DialogBase.ButtonType.One,
-                                                DialogBase.InitParam.defaultSize,
-                                                LocalizationProxy.instance.GetKey("FriendDialog.HeaderLimit"),
-                                                LocalizationProxy.instance.GetKey("FriendDialog.MessageLimitMeApprove"),
-                                                string.Empty,
-                                                LocalizationProxy.instance.GetKey("Common.Ok"),
-                                                string.Empty,
-                                                OnDialogButtonPressed
-                                                );
-
-                // The limit dialog's OK also goes to OnDialogButtonPressed, so hitting the limit
-                // ends the scene rather than re-enabling the button.
-                dialog = NormalDialog.Create(ui, args);
-
+                // Hitting the limit ends the scene on OK rather than re-enabling the buttons.
+                ShowClosingDialog("FriendDialog.HeaderLimit", "FriendDialog.MessageLimitMeApprove");
             }
             else
             {
@@ -384,52 +373,22 @@
                 FriendProxy.instance.SetFailedCallback(FailedCallback);
                 FriendProxy.instance.SendApprove(FriendProxy.instance.selectedId);
             }
-
-            // Set in both branches. In the limit branch it is never cleared, because the scene
-            // finishes on OK.
-            bNextButton = true;
         }
     }
 
     void CallbackApprove(HttpCommand command, BaseDto result)
     {
-
-        NormalDialog.InitParam args = NormalDialog.InitParam.Create(
-                                        DialogBase.ButtonType.One,
-                                        DialogBase.InitParam.defaultSize,
-                                        LocalizationProxy.instance.GetKey("FriendDialog.HeaderApprove"),
-                                        LocalizationProxy.instance.GetKey("FriendDialog.MessageApprove"),
-                                        string.Empty,
-                                        LocalizationProxy.instance.GetKey("Common.Ok"),
-                                        string.Empty,
-                                        OnDialogButtonPressed
-                                        );
-
-        dialog = NormalDialog.Create(ui, args);
-
-        bNextButton = false;
+        ShowClosingDialog("FriendDialog.HeaderApprove", "FriendDialog.MessageApprove");
     }
 
     void OnRequestButtonPressed(object param)
     {
-        if (bNextButton == false)
+        if (BeginAction())
         {
             // Same limit check as approve, but with the limit message for the user's own request.
             if (FriendProxy.instance.nowFriendNum >= FriendProxy.instance.friendLimit)
             {
-                NormalDialog.InitParam args = NormalDialog.InitParam.Create(
-                                                DialogBase.ButtonType.One,
-                                                DialogBase.InitParam.defaultSize,
-                                                LocalizationProxy.instance.GetKey("FriendDialog.HeaderLimit"),
-                                                LocalizationProxy.instance.GetKey("FriendDialog.MessageLimitMe"),
-                                                string.Empty,
-                                                LocalizationProxy.instance.GetKey("Common.Ok"),
-                                                string.Empty,
-                                                OnDialogButtonPressed
-                                                );
-
-                dialog = NormalDialog.Create(ui, args);
-
+                ShowClosingDialog("FriendDialog.HeaderLimit", "FriendDialog.MessageLimitMe");
             }
             else
             {
@@ -437,8 +396,6 @@
                 FriendProxy.instance.SetFailedCallback(FailedCallback);
                 FriendProxy.instance.SendRequest(FriendProxy.instance.selectedId);
             }
-
-            bNextButton = true;
         }
     }
 
@@ -459,10 +416,8 @@
                                         );
 
         // Unlike the other result dialogs, its OK goes to OnDialogButtonRequest and returns to
-        // friend search.
+        // friend search. That also ends the scene, so bActionBusy stays set here too.
         dialog = NormalDialog.Create(ui, args);
-
-        bNextButton = false;
     }
 
     /// <summary>
